The browser log settings mishandle missing or malformed values. A level such as "debug" or "ERROR " silently becomes INFO. Before any level arrives, the reported level is INFO but the numeric level behind it is not. A missing log path is stored as null, which breaks code that inspects it, and a path with illegal characters is accepted as it stands.

Level names should match regardless of case and surrounding blanks. Unknown names should still mean INFO, but with a warning. Paths should be trimmed, with a missing one counting as no path, and an illegal one too, with a warning. Logging should start at a true INFO level.

The two settings arrive as plain strings, and this class is where they turn into something log4net and the rest of the toolbar can use. Today that conversion trusts the text completely. The level goes straight into a switch on value, and the path goes straight into LogPath. Anything slightly off is either misread without a word or passed on for somebody else to trip over, so this is the right place to tidy the values.

The level side is the more visible one. The switch compares exactly, and its own comment says that "debug" selects the Info level. With " debug " the present lines fall to default, so levelInt becomes Level.Info.Value and LogLevel becomes INFO. Someone who asked for more detail gets less, and nothing says why. With the name trimmed and upper-cased first, the same input reaches the "DEBUG" case and gives Level.Debug.Value and LogLevels.DEBUG. The same holds for "none", which today leaves logging on at INFO and will now really select NONE.

A name that is still unknown after cleaning needs a decision. I could keep whatever level was in force before, but the present default is INFO and callers may count on that, so I keep it. What is missing is a sign that the text was not understood, so that branch now writes a warning with the raw value and the setting name. That makes "INFO" need a case of its own, because until now it has only worked by falling into default, and a perfectly valid setting must not produce a warning.

A null or blank level is not really a mistake; it most likely means that nobody chose one. Today it ends at INFO, and it should stay there quietly. I let the cleaning step answer "INFO" for it, so the switch does not need a further case and the warning stays reserved for text that somebody actually typed wrongly. For upper-casing I use the invariant form, since these names are fixed keywords and should not depend on the user's regional settings.

There is also the case where no level has arrived at all. LogLevel starts as INFO, but levelInt has no initialiser and so starts at zero, although its comment says that it matches LogLevel. The status-change handlers act in PLAYBACK or IDLE whether or not a setting has come in, and levelInt is what the root logger's level is built from. An early status change therefore produces a level labelled INFO with the value zero, which lies below log4net's Debug value and so lets debug messages through. Starting from Level.Info.Value makes the pair agree from the beginning.

On the path side, null is the sharpest edge. FileUtil checks LogInfoSettings.LogPath.Equals("") once the level is not NONE, so a null path stored here becomes a null reference exception there. I could harden that check, but every other reader of the field would need the same care. It is better that LogPath never holds null as a result of a received setting. The field already starts out empty, and that same check treats empty as no path, so a missing value can simply take that form.

Blanks around a path are handled by trimming. A value of three spaces is stored as it is today and passes the check for an empty string, so it would be taken as a directory. Trimmed, it is empty and counts as no path. A proper path such as C:\logs comes out of the cleaning unchanged, so valid settings keep their meaning.

For characters that cannot occur in a path I rely on Path.GetInvalidPathChars from the standard library instead of a list of my own. On the .NET Framework a value like C:\logs|old contains one, because the bar is in that set. Today it is stored, and the failure probably comes later, when the log file is opened. Under the new lines LogPath becomes empty and a warning names the rejected value. Keeping the previous path would be possible, but falling back to the starting value mirrors what an unknown level does.

I do not try to prove that a path is usable. The library's set does not include the asterisk or the question mark, and a missing drive or a relative path is not detected either. Testing the disk inside a settings handler would be slow, and it could turn down a directory that is created later. I write the class name with its namespace, so no new import is needed and no short name can clash with the toolbar's own namespaces.

A test should feed HandleSettingReceived directly and look at the public fields. " debug " must give DEBUG with Level.Debug.Value, "verbose" and null must both give INFO, and "INFO" must not cause a warning. For the path, null, blanks and a value containing a bar must each leave LogPath empty, while C:\logs with a trailing space must be stored trimmed. The starting value of levelInt deserves its own check, before any setting is sent. The fields are static, so each test has to restore them, and the status should be something other than PLAYBACK so that nothing is applied to the real logger.

@@ -3,6 +3,8 @@
  * log4net. Init hooks the settings-received event and two status-change handlers. A received level
  * or path is stored at once but applied only when the status is PLAYBACK. Otherwise it is applied
  * by the status-change handlers, which act only in PLAYBACK or IDLE.
+ * Received text is cleaned before it is stored: a level that is missing or unknown becomes INFO,
+ * and a path that is missing or holds illegal characters becomes empty, meaning no path is set.
  */
 using System;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Core;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// log4net numeric level matching LogLevel; HandleLogLevelChanged uses it to build the root
-        /// logger's level.
+        /// logger's level. Starts at Info, like LogLevel, because a status change can come before
+        /// the first level is received.
         /// </summary>
-        public static int levelInt;
+        public static int levelInt = Level.Info.Value;
         public static string LogPath="";
         public static LogLevels LogLevel = LogLevels.INFO;
         /// <summary>
@@ -55,9 +58,9 @@
         {
             if (name.Equals(BrowserLogLevel))
             {
-                // Matching is exact and case-sensitive: "debug", "INFO" or any unknown text all
-                // select the Info level.
-                switch (value)
+                // Matching ignores case and surrounding blanks. A missing or blank value selects
+                // the Info level quietly; unknown text selects it too, but with a warning.
+                switch (CleanLevelName(value))
                 {
                     case "DEBUG":
                         levelInt = Level.Debug.Value;
@@ -75,7 +78,12 @@
                         levelInt = Level.Off.Value;
                         LogLevel = LogLevels.NONE;
                         break;
+                    case "INFO":
+                        levelInt = Level.Info.Value;
+                        LogLevel = LogLevels.INFO;
+                        break;
                     default:
+                        _logger.Warn("Unknown " + BrowserLogLevel + " value '" + value + "', using INFO");
                         levelInt = Level.Info.Value;
                         LogLevel = LogLevels.INFO;
                         break;
@@ -89,13 +97,47 @@
             }
             else if (name.Equals(BrowserLogPath))
             {
-                LogPath = value;
+                LogPath = CleanLogPath(value);
                 if (IEManager.Status == IEManager.BHOStatus.PLAYBACK)
                 {
                     HandleLogPathChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the level name trimmed and in upper case, or "INFO" if the value is missing or
+        /// blank. Unknown names are returned too; the caller decides what they mean.
+        /// </summary>
+        private static string CleanLevelName(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "INFO";
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the path without surrounding blanks, or an empty string if the value is missing
+        /// or holds characters that are illegal in a path. Never returns null, because users of
+        /// LogPath compare it without a null check.
+        /// </summary>
+        private static string CleanLogPath(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string path = value.Trim();
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                _logger.Warn("Ignoring illegal " + BrowserLogPath + " value '" + value + "'");
+                return string.Empty;
+            }
+            return path;
+        }
+
         public static void HandleLogPathChanged()
         {
             // Rebuilds the log setup, which picks up the stored LogPath, only in PLAYBACK or IDLE.
